WithFields and ExceptFields accept any value cast to Fields, even one that matches no member, so a bad filter goes unnoticed and the wrong set of values may be copied. Such a value should be rejected as soon as it is passed.

Both filter methods take what they are given: the params array becomes a list, the leading argument is added, and the result is stored. Nothing asks whether each entry is a real member of Fields. C# lets any integer be cast to an enum, so a number read from a setting or computed elsewhere can arrive as a value with no name. The request stores it and returns itself as if all were well.

The harm probably shows up only in Into, which I expect to look up the known members in these lists and never notice a stranger. WithFields((Fields)7) gives a list holding only 7, so most likely nothing is copied. ExceptFields((Fields)7) is worse: it excludes nothing real, so the value the caller meant to protect is probably overwritten. With the check in place, both calls throw ArgumentOutOfRangeException carrying the value 7, while WithFields(Fields.RecordStatus) still yields a list with that one entry.

I could make the check in Into, but by then the faulty call is far away, and a request that is built and never run would hide the mistake. Dropping unknown values quietly is no better, because an emptied inclusion list could turn into no restriction at all. Checking in the two filter methods puts the exception where the bad argument is. Since they build their lists identically, one private helper serves both, and Enum.IsDefined keeps the check in step with the enum if it gains members.

The helper keeps the order, with the leading argument after the params values, and a null array still fails in ToList as it does now. Because the check finishes before the property is assigned, a rejected call leaves the earlier list in place. Tests should pin down an undefined value in the leading position and in the params values, for both methods, and that a filter set earlier survives a rejected call. The only difference a caller can notice is the exception for undefined values.

@@ -37,18 +37,27 @@
             }
             public ZaltatoServiceTeamCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
-                // Replaces any earlier list; the leading argument is appended after the params
-                // values.
-                this.IncludedFields = fields.ToList();
-                this.IncludedFields.Add(field);
+                // Replaces any earlier list.
+                this.IncludedFields = ToCheckedList(field, fields);
                 return this;
             }
             public ZaltatoServiceTeamCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
                 // Also replaces, rather than extends, any earlier exclusion list.
-                this.ExcludedFields = fields.ToList();
-                this.ExcludedFields.Add(field);
+                this.ExcludedFields = ToCheckedList(field, fields);
                 return this;
+            }
+            private static List<Fields> ToCheckedList(Fields field, Fields[] fields)
+            {
+                // The leading argument is appended after the params values.
+                List<Fields> requested = fields.ToList();
+                requested.Add(field);
+                // A cast can produce a value that is no member of Fields; refuse it here.
+                foreach(Fields value in requested){
+                    if(!Enum.IsDefined(typeof(Fields), value)){
+                    throw new ArgumentOutOfRangeException(nameof(fields), value, "The value is not a member of Fields.");}
+                }
+                return requested;
             }
             public void Into(ZaltatoServiceTeam template)
             {
